A client that wants the most recent stored screenshot has to know how many are stored, because stored images can only be asked for by counting from the first one. Asking for a negative number today passes the range check and then breaks on the list lookup. Let a negative ScreenshotNum count back from the end, so that -1 is the last stored image and -2 the one before it. Looking from the end must not empty the stored list. A negative number reaching past the first image should answer like one past the end: Pass, no screenshot. Requests from zero up stay as they are.

When a request does not ask for a fresh capture, HandleRequest serves one entry from the static Screenshots list. The guard checks only that the list is not null and that ScreenshotNum is below Count. That is an upper bound with no lower one, so any negative number is let through and goes straight to the indexer. A list indexer refuses a negative position, so the client gets an exception where every other unmatched number gets a normal reply.

Adding a lower bound alone would stop the exception, but it would leave the more useful gap open. The only way to reach the end of the list is to know its length, and nothing in this branch puts the length in the reply. A client could probe upward until a reply comes back empty, but the successful fetch of the last index clears the list, so finding the end that way also destroys what was being looked for. Negative numbers have no working meaning today, which makes them a free place to put "count from the end" without a new request field or any change to the reply.

Take three stored images. A request for -1 currently passes the guard, since -1 is less than 3, and then fails at the lookup. With the new lookup it becomes 3 + (-1), position 2, and the third image goes out. A request for 2 also resolves to position 2 and sends the same image, and afterwards the list is cleared, just as now. A request for -4 works out to 3 - 4, which is below zero, so no entry matches and the reply is Pass without a screenshot, the same as a request for 5 gets today.

The clearing rule needs a deliberate decision. The existing comment says the images are large and should be sent once, and the list is emptied when the last index is fetched, which suits a client walking upward from 0. A client that peeks at -1 is not finishing such a walk, and wiping the list would lose images another step may still want. I therefore keep comparing the number as it was asked for, not the resolved position, against Count - 1. Whenever an entry was found Count is at least 1, so Count - 1 is zero or more and a negative number can never equal it.

The cost is that a client using only negative numbers never releases the images. That is no worse than a client today that stops before the last index, and asking for the last index from the front still empties the list. I prefer that to a second, hidden rule for when images vanish, and the comments should state it plainly.

The arithmetic belongs in a small private method that returns a position or -1 for no match. It takes over the null check as well, so HandleRequest has one condition to read, and both bounds are tested on the resolved position. An empty list needs no special case: -1 against a count of 0 gives -1, and 0 fails the upper bound. Adding a negative int to a count that is never negative cannot overflow either, even for the smallest int.

I leave the Result alone for numbers that match nothing. Reporting a failure might be clearer, but clients may well use the empty Pass reply as their signal to stop, and AutomationRequestHandler passes this reply on as its response. The signature of HandleRequest also stays, so that call keeps compiling. I take it that ScreenshotNum is an int and that new images are added at the end of the list, so that the last entry is the newest; both are probably so, but the second should be checked in the capturing behaviour.

Tests should fill the list with three distinct strings and pin down that -1 and -3 return the third and the first with all three still stored, that -4 and 3 give Pass with no screenshot, and that 2 returns the third and leaves the list empty. Asking for -1 against an empty list and against a null one should both give Pass with no screenshot.

@@ -3,7 +3,8 @@
  * AutomationCaptureScreen component to the first scene object and hands it the request and
  * controller, so no reply is sent here, or replies at once through the controller. HandleRequest
  * then builds the reply. Captured bytes are sent as Base64; otherwise one image is taken from the
- * static list kept by AutomationCheatContinuousScreenshotBehavior.
+ * static list kept by AutomationCheatContinuousScreenshotBehavior. A ScreenshotNum of zero or more
+ * counts from the start of that list; a negative one counts back from its end and never empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reply to a screenshot request.
+        /// </summary>
+        /// <remarks>
+        /// When no new capture is asked for, ScreenshotNum picks a stored image: 0 is the first,
+        /// 1 the second, while -1 is the last and -2 the one before it. Asking for the last image by
+        /// its number from the start empties the list; asking with a negative number does not.
+        /// </remarks>
         public IDictionary<string, object> HandleRequest(AutomationScreenshotRequest request)
         {
             AutomationScreenshotResponseContainer responseContainer = new AutomationScreenshotResponseContainer(new AutomationScreenshotResponse(AutomationRequestType.Screenshot));
             responseContainer.ResponseMessage.Result = "Pass";
             if (!request.TakeScreenshot)
             {
-                // An index past the end leaves Screenshot null yet still reports Pass. Entries are
+                // A number past either end leaves Screenshot null yet still reports Pass. Entries are
                 // assigned straight to the string field, so the list holds strings.
-                if(AutomationCheatContinuousScreenshotBehavior.Screenshots != null && request.ScreenshotNum < AutomationCheatContinuousScreenshotBehavior.Screenshots.Count)
+                int index = FindStoredScreenshot(request.ScreenshotNum);
+                if (index >= 0)
                 {
-                    responseContainer.ResponseMessage.Screenshot = AutomationCheatContinuousScreenshotBehavior.Screenshots[request.ScreenshotNum];
+                    responseContainer.ResponseMessage.Screenshot = AutomationCheatContinuousScreenshotBehavior.Screenshots[index];
                     // Fetching the last index empties the list: with three stored images, asking
-                    // for 2 clears them, and a later request for 0 gets none.
+                    // for 2 clears them, and a later request for 0 gets none. The number is compared
+                    // as it was asked for, so -1 sends the same image but keeps all three.
                     if (request.ScreenshotNum == AutomationCheatContinuousScreenshotBehavior.Screenshots.Count - 1)
                     {
                         AutomationCheatContinuousScreenshotBehavior.Screenshots.Clear();//only want to send the screenshots once since they are so large.
@@ -58,6 +69,24 @@
             return ConvertResponse(responseContainer);
         }
 
+        // Turns a requested number into a position in the stored list, or -1 if no entry matches.
+        private static int FindStoredScreenshot(int screenshotNum)
+        {
+            var screenshots = AutomationCheatContinuousScreenshotBehavior.Screenshots;
+            if (screenshots == null)
+            {
+                return -1;
+            }
+
+            int index = screenshotNum;
+            if (screenshotNum < 0)
+            {
+                index = screenshots.Count + screenshotNum;
+            }
+
+            return index >= 0 && index < screenshots.Count ? index : -1;
+        }
+
         private IDictionary<string, object> ConvertResponse(AutomationScreenshotResponseContainer responseMessage)
         {
             IDictionary<string, object> convertedResponseMessage = null;
